Posts to Facebook and Twitter currently depend on what was posted before them. A text-only tweet sent after a tweet with a picture carries the old picture again. A text-only tweet sent first has no content type, so no composer matches it. The target activity found for one post is also kept for every later one. Separately, choosing Facebook in the share dialog sends the first image twice.

Each post should contain only its own text and images, with each image included once. It should open an activity that accepts that particular post, and this includes tweets without a picture.

The root of the problem is that the service holds one Intent for Facebook and one for Twitter, and treats each as both a starting point and a scratch pad. OnInitialize creates them once, and every post then writes its action, extras and component straight onto the shared instance. An Android Intent keeps an extra until something overwrites or removes it, and nothing resets these intents between posts. The second post therefore starts from whatever the first one left behind.

Twitter shows this most clearly. Suppose the first call is PostToTwitter("one", a, null) with a valid image a. The shared intent ends up with the text "one", an image type, a stream pointing at the cached file for a, and a component if the lookup found a match. If the next call is PostToTwitter("two", null, null), the text is replaced but the type, stream and component are not. The user writes a plain tweet and the composer opens with the previous picture attached.

The reverse order fails differently. OnInitialize gives the Twitter intent ActionSend and no MIME type. If the first tweet has no picture, the intent goes into QueryIntentActivities without a type. Android does not match a typeless intent against a filter that declares MIME types, and composers for ActionSend normally declare them. The lookup then probably finds nothing, the component stays null, and the implicit start most likely ends in the toast that reports the exception message.

These two faults hide each other. A text-only tweet seems to work once a picture tweet has left a component on the shared intent, but only at the price of the stale picture. If I removed just the stale stream, type and component, text-only tweets would fail every time instead of some of the time. The type therefore has to be dealt with in the same change.

The component has a lifetime problem of its own. Both methods query the package manager only while Component is null, so the first match is kept for as long as the service lives. For Facebook, the action can be ActionSend on one post and ActionSendMultiple on the next. An activity that matched the first action is then reused for the second without any check that it accepts it. The query should describe the post that is about to be started.

My approach is to keep the two long-lived objects but use them only as templates. OnInitialize still builds them, Dispose still releases them, and each post works on a copy made with the Intent copy constructor. That constructor carries over the action and type set on the template. Everything set after that lands on the copy, so the template never changes and there is nothing to clean up. I rename the fields to facebookTemplate and twitterTemplate, which lets the locals inside the two methods keep the names facebookIntent and twitterIntent. The code that fills them in can then stay as it is.

The obvious alternative is to keep the shared instances and clear them before each post with RemoveExtra, SetType and SetComponent(null). That works only while the list of things to clear matches the list of things that get set, and the next person to add an extra has to remember both. Another option is to drop the fields and construct each intent in the method. In that case, IsSupported and both post methods would lose the null check that triggers Initialize, and the base class may rely on that call for other setup. Templates leave that lifecycle alone.

For the missing type, the Twitter template now starts as "text/plain". The branch that attaches an image already sets the type from the cached file, so a picture tweet still ends up with the image type, while a tweet without one keeps the plain text type. In the earlier sequence, PostToTwitter("two", null, null) now yields ActionSend, "text/plain", the text "two" and no stream, whatever came before it. The same call made first gives the same intent.

Because a fresh copy never has a component, the Component == null test no longer has a purpose. The two lookup blocks are the same apart from the activity names and the final substring, so I move them into one helper that takes those as parameters. The preference order stays the same: the main composer name, then the alternate, then any activity whose name contains "facebook" or "twitter". If nothing matches, the component stays unset and the intent is resolved implicitly, as it is now. The cost is one package manager query per post, which is small next to opening another app.

The duplicated Facebook image comes from the share dialog callback. It passes the first image as the main image and then passes the full list, first image included, as the additional ones. PostToFacebook puts the main image in front of the additional images. With images a and b, the current call is PostToFacebook(text, a, [a, b]), which gives three streams: a, a, b. With only a, the streams are a and a.

Skipping the first element while building the additional list fixes this at its source. With a and b the call becomes PostToFacebook(text, a, [b]), and with a alone it becomes PostToFacebook(text, a, []). The list is still never null, so the dialog keeps using the ActionSendMultiple path, and with no images it still passes an empty list. I prefer this to removing duplicates inside PostToFacebook, because a caller who deliberately passes the same array twice should get what was asked for.

The Twitter branch of the dialog builds its list the same way, but I leave it alone on purpose. PostToTwitter attaches a single image and, when it is given a main image, uses the count of additional images only to decide whether to warn that several are not supported. Skipping the first element there would make a two-image share look like one additional image, and the warning would disappear. The two branches look alike but feed methods that read the list differently, so a comment on the Facebook side explains why it skips.

For callers, the public surface is unchanged: the signatures, the lazy initialization and the not-installed toasts all stay. The service is registered as ISocialService through the service provider, so one instance probably serves the whole app, and that makes leftover state likely to show up in practice. The visible differences are that old content no longer reappears, tweets without a picture carry a proper type, the target is looked up for each post, and the dialog sends each image to Facebook once.

A test would need a context that is an Activity and records the intents passed to StartActivity. The key case is a picture tweet followed by a text-only tweet: the second intent must have type "text/plain" and no ExtraStream. The same text-only tweet sent first must produce an equivalent intent. For Facebook, the dialog path with two images should yield exactly two URIs, and with one image exactly one. A single-image post followed by a multi-image post should show the component being looked up again with the second action.

@@ -3,9 +3,9 @@
  * requested share types into a label-to-type dictionary, or into a default set when none are
  * given, and shows the labels in an action dialog. The selection callback then runs one branch,
  * which builds an Android intent, writes bitmaps to the cache, or calls the clipboard, mail
- * service or MediaStore. PostToFacebook and PostToTwitter reuse two long-lived intents that
- * OnInitialize creates, and they call Initialize first when the intents are still null. Dispose
- * releases those two intents.
+ * service or MediaStore. PostToFacebook and PostToTwitter each start from a copy of a template
+ * intent that OnInitialize creates, so no post sees what an earlier one has set. They call
+ * Initialize first when the templates are still null. Dispose releases the two templates.
  */
 #pragma warning disable 1591
 
@@ -33,16 +33,17 @@
     public class SocialService : AndroidMobileComponentServiceBase, ISocialService
     {
         /// <summary>
-        /// Created in OnInitialize with type "image/png" and no action. Each PostToFacebook call
-        /// sets the action, extras and possibly the component on this same instance, so whatever
-        /// one call sets is still there on the next call.
-        /// </summary>
-        private Intent facebookIntent;
-        /// <summary>
-        /// Created with ActionSend. PostToTwitter adds text, type and stream extras to this same
-        /// instance on every call, so extras and the resolved component carry over between calls.
-        /// </summary>
-        private Intent twitterIntent;
+        /// Created in OnInitialize with type "image/png" and no action, and never changed after
+        /// that. Each PostToFacebook call copies it and sets the action, extras and component on
+        /// the copy, so nothing from one post is left for the next.
+        /// </summary>
+        private Intent facebookTemplate;
+        /// <summary>
+        /// Created in OnInitialize with ActionSend and type "text/plain", and never changed after
+        /// that. PostToTwitter works on a copy and replaces the type there when it attaches an
+        /// image.
+        /// </summary>
+        private Intent twitterTemplate;
 
         /// <summary>
         /// Checked with IsApplicationInstalled before any Facebook intent is started; if the
@@ -78,28 +79,29 @@
 
             if (disposing)
             {
-                if (facebookIntent != null)
-                    facebookIntent.Dispose();
-
-                if (twitterIntent != null)
-                    twitterIntent.Dispose();
+                if (facebookTemplate != null)
+                    facebookTemplate.Dispose();
+
+                if (twitterTemplate != null)
+                    twitterTemplate.Dispose();
             }
         }
 
         /// <summary>
         /// Runs lazily: IsSupported, PostToFacebook and PostToTwitter call Initialize whenever
-        /// their intent field is still null. The Facebook intent gets only a MIME type, and its
-        /// action is chosen per post. The Twitter intent gets ActionSend, and its type is set only
-        /// once an image file is attached.
+        /// their template field is still null. The Facebook template gets only a MIME type, and the
+        /// action is chosen per post. The Twitter template gets ActionSend and the plain text type,
+        /// which a tweet without an image needs in order to match a composer activity.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            facebookIntent = new Intent();
-            facebookIntent.SetType("image/png");
-
-            twitterIntent = new Intent(Intent.ActionSend);
+            facebookTemplate = new Intent();
+            facebookTemplate.SetType("image/png");
+
+            twitterTemplate = new Intent(Intent.ActionSend);
+            twitterTemplate.SetType("text/plain");
         }
 
         /// <summary>
@@ -190,11 +192,41 @@
         }
 
         /// <summary>
-        /// Forces initialization so the intents exist, then reports support unconditionally.
+        /// Points the intent at the activity that should compose the post. The query uses the
+        /// action and type the intent has at this moment, so call this after both are final.
+        /// composerActivity is tried first and alternateActivity second. The last fallback is any
+        /// resolved activity whose name contains nameFragment. If nothing matches, the component
+        /// stays null and StartActivity resolves the intent implicitly.
+        /// </summary>
+        private void SetComposerComponent(Context context, Intent intent, string composerActivity, string alternateActivity, string nameFragment)
+        {
+            var results = context.PackageManager.QueryIntentActivities(intent, 0);
+
+            if (results != null)
+            {
+                var resolveInfo = results.FirstOrDefault(p => p.ActivityInfo.Name == composerActivity);
+
+                if (resolveInfo == null)
+                    resolveInfo = results.FirstOrDefault(p => p.ActivityInfo.Name == alternateActivity);
+
+                if (resolveInfo == null)
+                    resolveInfo = results.FirstOrDefault(p => p.ActivityInfo.Name.Contains(nameFragment));
+
+                if (resolveInfo != null)
+                {
+                    var activityInfo = resolveInfo.ActivityInfo;
+
+                    intent.SetComponent(new ComponentName(activityInfo.ApplicationInfo.PackageName, activityInfo.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces initialization so the templates exist, then reports support unconditionally.
         /// </summary>
         public override bool IsSupported()
         {
-            if (this.facebookIntent == null)
+            if (this.facebookTemplate == null)
                 Initialize();
 
             return true;
@@ -264,10 +296,12 @@
                                     if (firstImage is byte[])
                                         selectedImage = firstImage as byte[];
 
-                                    // ToList never returns null, so PostToFacebook always takes
-                                    // its multiple-image (ActionSendMultiple) path from here, even
+                                    // The first image is already passed as the main image, and
+                                    // PostToFacebook sends both, so it is skipped here. ToList
+                                    // never returns null, so PostToFacebook always takes its
+                                    // multiple-image (ActionSendMultiple) path from here, even
                                     // when the list is empty.
-                                    var otherImages = images.OfType<byte[]>().Select(obj => obj).ToList();
+                                    var otherImages = images.OfType<byte[]>().Skip(1).ToList();
 
                                     PostToFacebook(text, selectedImage, otherImages);
                                 }
@@ -568,15 +602,18 @@
         {
             if (this.Owner != null)
             {
-                if (this.facebookIntent == null)
+                if (this.facebookTemplate == null)
                     Initialize();
 
                 Context useContext = DispatchContext(Owner);
 
                 if (useContext is Activity)
                 {
-                    if (facebookIntent != null && AndroidUtility.IsApplicationInstalled(useContext, facebookPackage))
+                    if (facebookTemplate != null && AndroidUtility.IsApplicationInstalled(useContext, facebookPackage))
                     {
+                        // Everything below is set on this copy; the template stays as it is.
+                        var facebookIntent = new Intent(facebookTemplate);
+
                         if (image != null && additionalImages == null)
                         {
                             facebookIntent.SetAction(Intent.ActionSend);
@@ -630,36 +667,9 @@
                             file.Delete();
                         }
 
-                        // A component is looked up only while none is set. Once a match is found
-                        // it stays on the reused intent, so later calls skip the query. The query
-                        // uses the action and type the intent has at that moment.
-                        if (facebookIntent.Component == null)
-                        {
-                            var results = useContext.PackageManager.QueryIntentActivities(facebookIntent, 0);
-
-                            if (results != null)
-                            {
-                                var resolveInfo = results.FirstOrDefault(p => p.ActivityInfo.Name == facebookComposerActivity);
-
-                                if (resolveInfo == null)
-                                    resolveInfo = results.FirstOrDefault(p => p.ActivityInfo.Name == facebookComposerMessengerActivity);
-
-                                // The last fallback is any resolved activity whose name contains
-                                // "facebook". If nothing matches, the component stays null and
-                                // StartActivity resolves the intent implicitly.
-                                if (resolveInfo == null)
-                                    resolveInfo = results.FirstOrDefault(p => p.ActivityInfo.Name.Contains("facebook"));
-
-                                if (resolveInfo != null)
-                                {
-                                    var activityInfo = resolveInfo.ActivityInfo;
-
-                                    ComponentName name = new ComponentName(activityInfo.ApplicationInfo.PackageName, activityInfo.Name);
-
-                                    facebookIntent.SetComponent(name);
-                                }
-                            }
-                        }
+                        // Looked up for every post, because the action differs between single and
+                        // multiple images.
+                        SetComposerComponent(useContext, facebookIntent, facebookComposerActivity, facebookComposerMessengerActivity, "facebook");
 
                         // Any exception from StartActivity, for example when no activity matches,
                         // is turned into a toast with its message rather than thrown to the
@@ -690,15 +700,18 @@
         {
             if (this.Owner != null)
             {
-                if (this.twitterIntent == null)
+                if (this.twitterTemplate == null)
                     Initialize();
 
                 var useContext = DispatchContext(Owner);
 
                 if (useContext is Activity)
                 {
-                    if (twitterIntent != null && AndroidUtility.IsApplicationInstalled(useContext, twitterPackage))
+                    if (twitterTemplate != null && AndroidUtility.IsApplicationInstalled(useContext, twitterPackage))
                     {
+                        // The copy keeps the plain text type unless an image is attached below.
+                        var twitterIntent = new Intent(twitterTemplate);
+
                         twitterIntent.PutExtra(Intent.ExtraText, text);
 
                         if (image != null)
@@ -732,31 +745,9 @@
                             ShowToast("Twitter does not support sending of multiple images.");
                         }
 
-                        // Uses the same one-time component lookup as PostToFacebook, with the
-                        // Twitter activity names and the "twitter" substring as the last fallback.
-                        if (twitterIntent.Component == null)
-                        {
-                            var results = useContext.PackageManager.QueryIntentActivities(twitterIntent, 0);
-
-                            if (results != null)
-                            {
-                                var resolveInfo = results.FirstOrDefault(p => p.ActivityInfo.Name == twitterComposerActivity);
-
-                                if (resolveInfo == null)
-                                    resolveInfo = results.FirstOrDefault(p => p.ActivityInfo.Name == twitterComposerCardActivity);
-
-                                if (resolveInfo == null)
-                                    resolveInfo = results.FirstOrDefault(p => p.ActivityInfo.Name.Contains("twitter"));
-
-                                if (resolveInfo != null)
-                                {
-                                    var activityInfo = resolveInfo.ActivityInfo;
-
-                                    ComponentName name = new ComponentName(activityInfo.ApplicationInfo.PackageName, activityInfo.Name);
-                                    twitterIntent.SetComponent(name);
-                                }
-                            }
-                        }
+                        // Looked up for every post, because the type differs between tweets with
+                        // and without an image.
+                        SetComposerComponent(useContext, twitterIntent, twitterComposerActivity, twitterComposerCardActivity, "twitter");
 
                         // Errors from starting the activity are reported as a toast with the
                         // exception message.
@@ -771,7 +762,7 @@
                     }
                     else
                     {
-                        // Also shown when twitterIntent is still null after Initialize.
+                        // Also shown when twitterTemplate is still null after Initialize.
                         ShowToast("Twitter is not installed.");
                     }
                 }
